Opening the regex helper from the tester or Verify button disables the dictionary window, and only a clean return enables it again. If the helper fails to open, the window stays unusable. It should always become usable again, with both buttons following one rule.

Both RegexTesterAction_Click and btVerify_Click set IsEnabled to false, build a BusinessAccountRegexHelperView, call ShowDialog and then set IsEnabled back to true. This is a hand-written begin/end pair, written out twice, and the closing half runs only when everything between succeeds. An exception from the constructor, from the cast of Tag or from ShowDialog skips the last assignment. If the application handles such exceptions at dispatcher level and carries on, which I still have to check, the user is left with a dictionary window that takes no input, including on its own buttons.

I want the disable and enable steps in one private method that takes the helper window, with the restore in a finally block. Each handler then says only which helper it wants. Another route is to drop the IsEnabled toggling and rely on ShowDialog's own modality, perhaps with Owner set. That would lose the disabled look of this window while the helper is open, and setting Owner might affect where the helper appears. Neither is wanted here, so I keep the toggling and only make it dependable.

One ordering detail shifts: the helper is constructed before this window is disabled, not after. Both steps happen in the same click handler, so the user should see no difference, and a constructor failure now finds the window still enabled. The finally block does not swallow anything; exceptions still reach whoever receives them today.

Take Verify with a Tag of "^\d+$": under both the present and the new lines the helper receives that pattern, the window is disabled during ShowDialog and enabled afterwards. With a Tag holding a boxed 5, the string cast throws InvalidCastException in both cases, but today IsEnabled is already false and stays so, while afterwards it is still true. A null Tag passes the cast and reaches the helper as null, as it does now. A test should pin down that IsEnabled is true after a normal close and after a throw from either the constructor or ShowDialog.

@@ -67,23 +67,30 @@
 
         private void RegexTesterAction_Click(object sender, RoutedEventArgs e)
         {
-            // This window stays disabled while the helper dialog is open and is re-enabled after
-            // ShowDialog returns.
-            this.IsEnabled = false;
-            BusinessAccountRegexHelperView w = new BusinessAccountRegexHelperView();
-            w.ShowDialog();
-            this.IsEnabled = true;
+            ShowRegexHelper(new BusinessAccountRegexHelperView());
         }
 
         private void btVerify_Click(object sender, RoutedEventArgs e)
         {
             ImageButton b = (ImageButton)sender;
-            this.IsEnabled = false;
             // Here Tag must hold the row's expression as a string, which is passed to the helper
             // as its initial pattern.
-            BusinessAccountRegexHelperView w = new BusinessAccountRegexHelperView(regex: (string)b.Tag);
-            w.ShowDialog();
-            this.IsEnabled = true;
+            ShowRegexHelper(new BusinessAccountRegexHelperView(regex: (string)b.Tag));
+        }
+
+        private void ShowRegexHelper(BusinessAccountRegexHelperView w)
+        {
+            // This window stays disabled while the helper dialog is open and is re-enabled even
+            // if ShowDialog throws.
+            this.IsEnabled = false;
+            try
+            {
+                w.ShowDialog();
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
         }
 
         private void ListRegexDictionary_MouseDoubleClick(object sender, MouseButtonEventArgs e)
